The directory object picker always works from the computer the program runs on. An administrator who manages another machine, and wants to choose accounts as that machine sees them, has no way to say so. Let callers of the picker class name the computer the dialog should work from, with or without an owner window. A null or blank name must mean the local computer, and spaces around a name should not matter. Existing calls must keep compiling and keep working from the local computer. The shared picker interface stays as it is for now.

The native initialization structure already has a field for the computer the picker should work from, pwzTargetComputer. The present code never assigns it. Its comment says the field is left null and that the picker takes null as the local computer. The capability is therefore in the layout, but no caller can reach it: the owner overload takes an owner, a selection mode, scopes and attribute names, and nothing that could carry a computer name.

That matters for a tool that administers other machines. Someone editing permissions for a server probably wants the picker to start from that server, its local accounts and the domain it belongs to. Today every call starts from the workstation, whatever scopes are described, because the field that decides this is always null.

I considered putting the name on the scope description, since the scopes say where to look. That does not fit the native shape. The target computer is a single field of the initialization structure, next to the scope count and the option flags, so it applies to the whole dialog. Carrying it per scope would allow two scopes to disagree, and I would need an arbitrary rule to choose between them. A settable property on the picker is the other candidate, but then the result of a call would depend on state left by an earlier one, whereas the existing methods take everything as arguments.

So the name becomes a last argument on two further PickObjects overloads, one without an owner window and one with. The one with an owner holds the real work. The present owner overload keeps its exact signature and forwards with null, so anything compiled against it still binds to it. I prefer this to an optional parameter on the existing method, which would change its signature and could no longer satisfy the interface the class implements.

Overload resolution needs a quick look, because two overloads now take four arguments. One begins with an IntPtr and a bool, the other with a bool and a scope array. The first two positions differ in type and no value converts between them, so a call can match only one. The five-argument form stands alone, and the null I forward from the old owner overload is unambiguous there.

Blank input deserves a rule. A name often comes from a text box, and an empty box most naturally means this computer. What the native side does with an empty string is not something I want to depend on, so a small helper turns null, empty and whitespace-only input into null and trims everything else. With " SRV01 " the field receives "SRV01", and with "   " it receives null. Today neither value can be passed at all, and the field is null in every case. I do not validate further: whether a name exists, and whether it may be a DNS name, is for the picker to decide.

On memory, the field is marshalled as a wide string within a structure passed by ref to Initialize. The runtime allocates the native string for the call and frees it when the call returns, so I need no extra buffer and no new cleanup. The one assumption is that the picker keeps its own copy of the name for the dialog that opens later. I believe that is the contract of Initialize, but it should be confirmed by opening the dialog against a remote machine. I note the string's lifetime on the structure, because a non-null value makes it relevant for the first time.

A machine that is switched off or refuses access is a new kind of failure. I leave it to the native result codes and do not probe the machine first, since a probe would be slow and could disagree with what the picker finds. Whether such a failure comes from Initialize or only shows inside the dialog still has to be checked.

The class implements IAdObjectPicker, and I leave that interface alone. Adding members to it would break any other implementation, such as a test double, and that is a separate decision. The consequence is that code holding only the interface cannot name a computer yet, so the class summary says where the choice is offered. The comment claiming the field is left null would become false, so it has to describe the new rule.

The dialog is modal and hard to automate, so most checking is manual: open it with no name and confirm that it starts locally, then with a remote name and confirm that its locations come from that machine. What a test should pin down is the name handling: null, "" and "   " give null, "SRV01" is passed unchanged, and " SRV01 " loses its spaces. A compile check that the three-argument and the old four-argument calls still bind is worthwhile too.

@@ -1,5 +1,6 @@
 /*
  * Shows the Windows directory object picker through COM and returns what the user selected.
+ * The caller may name the computer the picker works from; without a name it is the local one.
  * PickObjects copies the scope descriptions and attribute names into unmanaged memory, initializes
  * the picker with them and opens the dialog modally. It then reads the selection list from the
  * returned data object into ObjectSelection values. The finally blocks release the unmanaged
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// The Windows directory object picker (COM DsObjectPicker, objsel.h); Windows only.
+    /// The overloads that take a target computer are offered by this class only, not by the
+    /// interface.
     /// </summary>
     public sealed class AdObjectPicker : IAdObjectPicker
     {
@@ -39,7 +42,35 @@
             return PickObjects(IntPtr.Zero, allowMultipleSelection, scopes, attributesToFetch);
         }
 
+        /// <summary>
+        /// Opens the dialog over the owner window, working from the local computer.
+        /// </summary>
         public IEnumerable<ObjectSelection> PickObjects(IntPtr owner, bool allowMultipleSelection, ScopeDescription[] scopes, string[] attributesToFetch)
+        {
+            return PickObjects(owner, allowMultipleSelection, scopes, attributesToFetch, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog without an owner window, working from the given computer.
+        /// </summary>
+        /// <param name="allowMultipleSelection">Whether the user may pick more than one object.</param>
+        /// <param name="scopes">The scopes the user can choose from.</param>
+        /// <param name="attributesToFetch">Names of the attributes to read for each selected object.</param>
+        /// <param name="targetComputer">Name of the computer; null or blank means the local one.</param>
+        public IEnumerable<ObjectSelection> PickObjects(bool allowMultipleSelection, ScopeDescription[] scopes, string[] attributesToFetch, string targetComputer)
+        {
+            return PickObjects(IntPtr.Zero, allowMultipleSelection, scopes, attributesToFetch, targetComputer);
+        }
+
+        /// <summary>
+        /// Opens the dialog over the owner window, working from the given computer.
+        /// </summary>
+        /// <param name="owner">Handle of the owner window, or IntPtr.Zero for none.</param>
+        /// <param name="allowMultipleSelection">Whether the user may pick more than one object.</param>
+        /// <param name="scopes">The scopes the user can choose from.</param>
+        /// <param name="attributesToFetch">Names of the attributes to read for each selected object.</param>
+        /// <param name="targetComputer">Name of the computer; null or blank means the local one.</param>
+        public IEnumerable<ObjectSelection> PickObjects(IntPtr owner, bool allowMultipleSelection, ScopeDescription[] scopes, string[] attributesToFetch, string targetComputer)
         {
             // Creating the coclass and casting to the interface creates the COM object and queries
             // the interface; finally releases it.
@@ -70,10 +101,12 @@
                     Marshal.WriteIntPtr(attributesBuffer, i * IntPtr.Size, attributeNames[i]);
                 }
 
-                // pwzTargetComputer is left null, which the picker takes as the local computer.
+                // pwzTargetComputer applies to the whole dialog, not to a single scope; it is null
+                // when no computer is named, which the picker takes as the local computer.
                 var initInfo = new DsopInitInfo
                 {
                     cbSize = (uint)Marshal.SizeOf(typeof(DsopInitInfo)),
+                    pwzTargetComputer = ToTargetComputerName(targetComputer),
                     cDsScopeInfos = (uint)scopes.Length,
                     aDsScopeInfos = scopesBuffer,
                     flOptions = allowMultipleSelection ? DsopFlagMultiselect : 0,
@@ -112,6 +145,15 @@
                 // than at garbage collection.
                 Marshal.ReleaseComObject(picker);
             }
+        }
+
+        /// <summary>
+        /// Turns a null or blank name into null, so that an empty input field means the local
+        /// computer, and drops the spaces around any other name.
+        /// </summary>
+        private static string ToTargetComputerName(string targetComputer)
+        {
+            return string.IsNullOrWhiteSpace(targetComputer) ? null : targetComputer.Trim();
         }
 
         /// <summary>
@@ -215,6 +257,8 @@
 
         /// <summary>
         /// Passed by ref to Initialize, so field order and sizes must match the native structure.
+        /// The runtime copies pwzTargetComputer to a native string for that call and frees it when
+        /// the call returns.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DsopInitInfo
